IsVisitor returns its answer directly, so game code can ask it as often as it likes, even every frame. Each call still re-checks that an account backend exists, although the service always creates one when it is constructed. Make this query as cheap as the service can, with the same answers as today and no risk of a stale guest status, and keep the file's comments true.

IsVisitor hands back a plain bool, which makes it the natural thing for a menu or HUD to poll. Today it loads _lgAbsAccount, compares it with null, loads it again for the call, and carries a tail that builds and throws NotImplementedException. The constructor assigns a new VAndroidAccount unconditionally, and a new expression never yields null, so that tail is unreachable on any constructed instance. The check costs a little on every call and decides nothing. It also makes the body larger than a plain forward, which probably makes a runtime with a tight inlining budget less willing to inline it.

The reason the check looks necessary is that the field is mutable, so nothing in its declaration says the value stays put. Marking it readonly turns the comment about being assigned only in the constructor into something the compiler enforces. With that in place IsVisitor can be a single forward. The field stays typed as VAbsAccount: narrowing it to VAndroidAccount might help the call dispatch, but the field's own comment gives platform neutrality as the reason for the abstract type, and that is worth more.

Remembering the last answer would save more if the backend's IsVisitor is expensive, which it may well be on Android and which still has to be checked. I do not want that here. The answer can change when a guest binds an account or the player switches, and this class would have to know exactly when that has happened. A wrong guest status is worse than a slightly slower query, so every call still reaches the backend. The gain is therefore modest: it is the overhead of this layer only. I also leave the checks in the other forwarding methods alone, since they are probably triggered by player actions and not worth touching for speed.

For a guest account, where the backend answers true, the present lines pass the null test, load the field a second time and return true; the new line loads it once and returns true. For a bound account, both return false. An exception raised inside the backend propagates in both versions, as neither catches anything. The one theoretical difference is a null backend, which would now surface as NullReferenceException instead of NotImplementedException, but the constructor rules that state out. The comments at the field, in the constructor and at the top of the file need to say that IsVisitor depends on this, so that nobody later makes the assignment conditional without noticing.

Callers go through VGameAccount.AccountService, which returns the shared Singeton instance; the public signature is unchanged, so they compile as before. A test should pin down that IsVisitor passes on both true and false, and that a change in the backend's answer between two consecutive calls shows up in the second. That needs some way to substitute the backend, which the constructor does not offer, so on-device checking before and after binding a guest account is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Gives game code a single entry point for account operations. It holds one account backend, which
  * the constructor always creates as the Android implementation, and passes each call and its
- * callbacks to that backend unchanged. Every forwarding method throws NotImplementedException when
- * no backend is held, except Init, which then does nothing. As a Singeton subclass, one shared
- * instance is reached through VGameAccount.AccountService.
+ * callbacks to that backend unchanged. The backend is set once and is never null; IsVisitor relies
+ * on that and forwards without a check, because game code may poll it. Every other forwarding
+ * method throws NotImplementedException when no backend is held, except Init, which then does
+ * nothing. As a Singeton subclass, one shared instance is reached through
+ * VGameAccount.AccountService.
  */
 namespace FenvaDex.Union
 {
@@ -13,15 +15,16 @@
     public class VAccountService : Singeton<VAccountService>
     {
         /// <summary>
-        /// Typed as the abstract account so the forwarding methods stay platform-neutral; this
-        /// private field is assigned only in the constructor.
+        /// Typed as the abstract account so the forwarding methods stay platform-neutral.
+        /// Readonly, so the non-null value set in the constructor holds for the lifetime of the
+        /// service and IsVisitor can use it without a check.
         /// </summary>
-        private VAbsAccount _lgAbsAccount;
+        private readonly VAbsAccount _lgAbsAccount;
 
         public VAccountService()
         {
             // Always the Android backend, so the null checks below pass unless this assignment
-            // changes.
+            // changes. It must never become null: IsVisitor does not check.
             _lgAbsAccount = new VAndroidAccount();
         }
 
@@ -88,14 +91,10 @@
         /// <returns>true: 游客账号; false: 非游客账号</returns>
         public bool IsVisitor()
         {
-            if (_lgAbsAccount != null)
-            {
-                return _lgAbsAccount.IsVisitor();
-            }
-
-            // A bool has to be returned, so the missing-backend case throws instead of answering
-            // false.
-            throw new NotImplementedException();
+            // Kept to a bare forward because callers may poll it every frame; the constructor
+            // guarantees the backend. The answer is not remembered here, since binding or
+            // switching accounts can change it.
+            return _lgAbsAccount.IsVisitor();
         }
 
         /// <summary>
